The light load line test for the rectifier target gives too little to judge a run by. The resolution results print only the size of a step, so a rectifier that moved the wrong way reads the same as one that moved correctly. A run that stops partway does not say what levels it did reach. We want the overall test description to state, for each target that settled, the reading, its signed change from the previous one and how many error packets preceded the steady run. Verdicts and existing subtest texts must stay as they are.

ValidateSubtest takes an averaged reading at each rectifier target once the control error packets are steady. The readings land in V_14750, V_15000 and V_15250, which are plain local doubles. In the lines around the first two, nothing puts the value into a result; the code goes straight on to look for the next target assertion. So the most useful numbers of the test exist for a moment and then probably survive only as a difference.

That difference is reported in a way that loses information. ResTest9 compares VRect_level2 with 250 as a signed value, but its description is built from Math.Abs(VRect_level2). If VRect_level2 is -0.02, the subtest passes, because -0.02 is below 250, and the text reads "Vrect_maxres2 is0.02mV". If it is +0.02, the verdict and the text are identical. Someone reading the report cannot tell a rise from a fall.

The second gap is the partial run. If the 15250 assertion is missing, msgVoltReg_3 is null and the block that follows is not entered. By then two good readings have been taken, yet the operator is left with a subtest verdict and no levels. Knowing that the rectifier sat at 14760 and then 15010 before the sequence stopped is a good starting point for a rerun, and the code already has both numbers in hand.

The third thing I want is how quickly the transmitter settled. The packet list and the packet that anchors the reading are both available at each stage, so counting the control error packets between the target assertion and that anchor costs almost nothing. I prefer a packet count to a time, because I would have to check the unit of dStartTime before printing it, whereas iMsgInd is already the key used to find the anchor packet.

I keep one small record per settled target, in a list declared before the try block. Each stage adds its record once it has its reading. The text is then built in a single place just before the method returns. That position matters: it is reached whether the stages all succeed, stop at a missing target, or end in the catch block, so whatever was collected is reported in every case.

The text goes on testobj itself through UpdateTestDesc rather than into a tenth subtest. A new subtest would need a verdict, and AddTest probably rolls verdicts up into the parent, so an informational entry could disturb the overall result or at least the subtest numbering people are used to. A description carries no verdict. I still have to check that nothing else relies on the overall description being empty after a normal run.

I also considered extending the descriptions of the existing stage subtests. The helper that judges the consecutive packets receives the subtest object, so it may well write its own text there, and I do not know whether a second UpdateTestDesc call replaces or appends. One summary on the parent avoids that question and puts the three targets side by side, which is how they need to be read. The current text of ResTest9 stays exactly as it is.

Take a run with readings 14760, 15010 and 14990. Today VRect_level2 probably comes out as -0.02, and the report says 0.02 with a pass. With the summary, the third entry starts with "15250mV target: reading 14990 (change -20)". The pass is unchanged, since I am not asked to redefine the limit, but the drop is now plain to anyone who opens the result, right beside the target that should have raised the level.

For the partial case, suppose the first two stages settle at 14760 and 15010 with two and one packets ahead of the steady run, and no 15250 assertion exists. The description becomes "Vrect settled at 2 of 3 targets. 14750mV target: reading 14760, XCE packets before steady run: 2; 15000mV target: reading 15010 (change +250), XCE packets before steady run: 1". The opening count tells the operator at once that the run did not finish.

The first stage has a wrinkle. Its packet list is probably not restricted to packets after the 14750 assertion, so the steady run can begin before the target was even set. A count would then be zero and look like instant settling. I compare the anchor's iMsgInd with the assertion's and say that the steady run began before the target was set. With the assertion at index 40 and the run starting at 33, that wording appears; with the run starting at 48 and packets at 42 and 45, the count is 2.

Units need some care. The comment above V_14750 only calls it an averaged real-time value, and ResTest9 labels its own figure mV, so I would have to confirm the channel's unit before stamping one on the raw reading. I print the reading and the change without a unit and keep up to three decimals, which stays legible whether the channel delivers 14760 or 14.76. The target is different: its field is named voltRegulationVal_mV, so that number gets its label.

When no target settles, the list stays empty and I leave the overall description alone. An entry saying zero of three would add little, and skipping it means such runs keep whatever description they have now. It also keeps the new call clear of a null testobj, because by the time a record exists testobj.AddTest has probably already run in that stage and would have thrown inside the try block.

The record class and both helper methods can be private, so no caller has anything new to learn. ValidateSubtest keeps its signature and still returns ynResult untouched. The one visible change is the overall description after a run with at least one settled target. The method's summary comment should say so, since it currently ends with how exceptions are handled and says nothing about that side effect.

A test should pin down four things: a full run naming three targets with signed changes, including a negative one; a run stopping after 15000 that reports two of three; a first stage whose steady run precedes its assertion and gets the wording instead of a count; and a run where nothing settles, leaving the description untouched. In each of them the subtests and their verdicts should match what the present code gives, because the summary only reads values the stages already hold.

@@ -48,6 +48,25 @@
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
 
+        // Number of rectifier targets the sequence steps through (14.75V, 15V and 15.25V).
+        private const int VrectTargetCount = 3;
+
+        /// <summary>
+        /// What was measured at one rectifier target once the XCE packets were steady.
+        /// </summary>
+        private class VrectSettlePoint
+        {
+            // Assertion that set the target.
+            public AssersionMsg Target = null;
+            // Averaged reading at the start of the steady run, as RTDataManager returned it.
+            public double Reading = 0;
+            // XCE packets between the target assertion and the start of the steady run.
+            public int XceBeforeRun = 0;
+            // True when the steady run started before the target was set, so that
+            // XceBeforeRun says nothing about settling.
+            public bool RunPrecedesTarget = false;
+        }
+
         /// <summary>
         /// Gets the tester communication object and starts with an empty helper list, so
         /// ValidateTest reports Error until a capture has been added.
@@ -111,10 +130,14 @@
         /// ResTest1 appears only when the power-transfer phase is missing, and ResTest2 only when
         /// the 14.75 V target or the load assertion is missing. Exceptions, for example from a null
         /// message, are logged with the test id and swallowed.
+        /// When at least one target settled, the description of testobj is set to a summary of the
+        /// settled targets, also if a later stage failed. The summary does not affect any verdict.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool ynResult = false;
+            // Filled stage by stage; declared here so that it is still available after a failure.
+            List<VrectSettlePoint> settlePoints = new List<VrectSettlePoint>();
             try
             {
                 
@@ -165,6 +188,7 @@
                                 // 0.002 at that packet's start time. Each stage makes the same
                                 // call, so the three readings are taken the same way.
                                 double V_14750 = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, ConsecutiveMessage1.dStartTime,0.002);
+                                settlePoints.Add(GetSettlePoint(msgVoltReg_1, QImsg1, ConsecutiveMessage1, V_14750));
                                 AssersionMsg msgVoltReg_2 = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.MSG_TARGETVALUE && x.voltRegulationVal_mV == 15000);
                                 if (msgVoltReg_2 != null)
                                 {
@@ -182,6 +206,7 @@
                                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ResTest7, ConsecutiveMessage2, "");
                                         testobj.AddTest(ResTest5);
                                         double V_15000 = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, ConsecutiveMessage2.dStartTime, 0.002);
+                                        settlePoints.Add(GetSettlePoint(msgVoltReg_2, QImsg1, ConsecutiveMessage2, V_15000));
 
                                         AssersionMsg msgVoltReg_3 = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.MSG_TARGETVALUE && x.voltRegulationVal_mV == 15250);
                                         if (msgVoltReg_3 != null)
@@ -212,6 +237,7 @@
                                                 ResTest9.UpdateTestResult(VRect_level2 < 250 ? TestResult.PASS : TestResult.FAIL);
                                                 ResTest9.UpdateTestDesc(string.Format("Vrect_maxres2 is{0}mV", Math.Abs(VRect_level2)));                                                
                                                 testobj.AddTest(ResTest9);
+                                                settlePoints.Add(GetSettlePoint(msgVoltReg_3, QImsg1, ConsecutiveMessage3, V_15250));
                                             }
                                             else
                                             {
@@ -285,7 +311,58 @@
             }
 
 
+            // Reached from every path above, so an incomplete run still reports the levels it got.
+            if (settlePoints.Count > 0)
+            {
+                testobj.UpdateTestDesc(GetSettleSummary(settlePoints));
+            }
+
             return ynResult;
+        }
+
+        /// <summary>
+        /// Collects the figures of one settled target. runStart is the XCE packet whose start time
+        /// anchors the reading, and xceMsgs is the packet list it was found in.
+        /// </summary>
+        private VrectSettlePoint GetSettlePoint(AssersionMsg target, List<QIMsg> xceMsgs, QIMsg runStart, double reading)
+        {
+            VrectSettlePoint point = new VrectSettlePoint();
+            point.Target = target;
+            point.Reading = reading;
+            // The 14.75V stage searches all XCE packets of the phase, so its steady run can start
+            // ahead of the target assertion.
+            point.RunPrecedesTarget = runStart.iMsgInd < target.iMsgInd;
+            point.XceBeforeRun = xceMsgs.FindAll(x => x.iMsgInd > target.iMsgInd && x.iMsgInd < runStart.iMsgInd).Count;
+            return point;
+        }
+
+        /// <summary>
+        /// Builds the overall description, one entry per settled target in the order they were
+        /// reached. The change is signed, so a step in the wrong direction shows up as negative.
+        /// </summary>
+        private string GetSettleSummary(List<VrectSettlePoint> points)
+        {
+            List<string> entries = new List<string>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                VrectSettlePoint point = points[i];
+                string entry = string.Format("{0}mV target: reading {1:0.###}", point.Target.voltRegulationVal_mV, point.Reading);
+                if (i > 0)
+                {
+                    entry += string.Format(" (change {0:+0.###;-0.###;0})", point.Reading - points[i - 1].Reading);
+                }
+
+                if (point.RunPrecedesTarget)
+                {
+                    entry += ", steady run began before this target was set";
+                }
+                else
+                {
+                    entry += string.Format(", XCE packets before steady run: {0}", point.XceBeforeRun);
+                }
+                entries.Add(entry);
+            }
+            return string.Format("Vrect settled at {0} of {1} targets. {2}", points.Count, VrectTargetCount, string.Join("; ", entries));
         }
     }
 }
